Rework how ODIDevice delivers author ID and active media changes to its subscriber. Today, a change raised on the thread that constructed the device blocks that thread for the full two seconds, because the handler it waits for can only run there. A change still queued when the device is disposed ends up as a logged null reference error, and the hidden control is never released. Changes raised on the constructing thread should return at once, queued ones should lapse quietly after disposal, and disposal should release the control. Other threads should keep the two-second wait.

OnChangeAuthorID and OnChangeActiveMedia do the same job with two copies of the same code. Each checks that there is a subscriber and that invokeControl has been created, posts a lambda with BeginInvoke, and then waits on the returned handle for at most 2000 ms. The lambda catches and logs whatever the handler throws, and an outer catch logs a failure to post or wait. Only the event being raised differs.

The wait makes sense when some other thread raises the change: that thread pauses while the control's thread runs the handler. It makes no sense when the raising thread is the control's own thread. A call posted through BeginInvoke only runs once that thread returns to its message loop, and it cannot return while it sits in WaitOne. The handler therefore never finishes within the wait, and the only possible outcome is the timeout.

Take an author ID change raised on the constructing thread with a handler that needs 10 ms. Under the present lines the call is queued, the thread stands still for 2000 ms, OnChangeAuthorID returns, and the handler runs only when the message loop gets its turn. If that thread also serves the user interface, as it probably does, the window freezes for those two seconds. Under the new lines the call is queued the same way, InvokeRequired is false, and the method returns straight away, with the handler running at the next turn of the loop.

The same change raised on a worker thread behaves as it does now. InvokeRequired is true, so the worker waits on the handle, continues after roughly 10 ms when the handler is done, and gives up at 2000 ms if the handler is slower. I keep both the limit and the fact that a timeout is not reported, since code that raises changes may count on the handler usually having finished by the time it continues.

The obvious alternative for the constructing thread is to call the handler directly instead of posting it. I decide against that. Today the handler for a change raised on that thread always runs after the raising code has unwound, even with the stall. A direct call would run it inside the raise, and a handler that reacts by disposing the device would then tear down the system information object while it is still in the middle of notifying. Posting without waiting removes the stall and leaves that order alone.

The second weakness shows up around disposal. The lambda reads the event when it runs, not when it is posted. Dispose removes the outward handlers first, so a change that is still queued at that moment finds a null event, throws a NullReferenceException, and has it logged as an error. Nothing is actually wrong in that situation; the device has simply gone away before the message was handled.

Concretely, suppose a worker raises an active media change while the control's thread is busy, and that thread then disposes the device before going back to its loop. If the queued call then runs, the present code invokes a null delegate and writes an error to the log. With the new lines the queued call copies the event into a local variable, sees that it is null, and returns without logging. I read the event on the control's thread rather than capturing the delegate when posting, because a captured delegate would still reach a subscriber that Dispose has already removed.

The early subscriber check before posting stays as well. Without a subscriber nothing is queued and no thread waits, exactly as now. The two checks answer different questions: the first avoids pointless work, and the second covers the time the call spends in the queue.

The third gap is the control itself. The constructor creates a window handle for it, and nothing in Dispose gives it back, so each device that is opened and closed leaves a window behind until the finalizer or the end of the thread deals with it. The storage device class builds an ODIDevice, registers one handler for each change and later disposes it, so reopening a device probably repeats this cost.

Releasing the control needs some care, because a window may only be destroyed by the thread that created it. If Dispose runs on the constructing thread, the control is disposed on the spot. If it runs elsewhere, the control's disposal is posted to the owning thread and not waited for, so closing a device never blocks on a busy user interface. Where the owning thread no longer processes messages, the posted release does not run; handlers posted to such a thread do not run either, so nothing gets worse than it is today.

I place the release after both handlers are removed and before the system information is disposed. By then there is nobody left to notify, so no wanted change is lost. The field is cleared first, and the delivery code takes a local copy of it, so a raise on another thread cannot see the field turn null halfway through. If the control is destroyed between the Created check and the post, BeginInvoke throws and the outer catch logs it, as it does for any posting failure now. A failure in the release is logged too, so that it cannot keep the system information from being disposed.

All of this argues for one delivery method used by both changes. Fixing the wait in two copies invites them to drift apart, and the delegate types differ only at the point where the subscriber is called, which a small lambda covers. The shared method also receives the raising method for logging. Otherwise both kinds of failure would carry the same method name in the log and a reader could not tell which change was involved. The name logged for a handler exception thereby becomes the OnChange method rather than the compiler-generated lambda, which is a small visible difference in the log.

Both subscribe methods stay as they are, including the rule that only the first handler is kept, and the sender passed to the subscriber is still this ODIDevice with the event arguments unchanged. The header comment describes the wait and what Dispose does, so it has to mention the exception for the constructing thread and the release of the control.

A test should construct the device on a thread with a message loop and raise each change from that same thread, checking that the raise returns well under 2000 ms and that the handler runs once, afterwards and on that thread. A second case should raise from a worker and check that the worker waits for a short handler but continues after about two seconds with a slow one. A third should queue a change, dispose the device before the loop runs, and check that neither a handler call nor an error entry follows. Disposing from a worker thread should also leave the control disposed once the loop has run.

@@ -2,11 +2,11 @@
  * Represents a recorder device opened through the recorder SDK and builds its recorder and system
  * information objects from the capability and settings interfaces passed to the constructor. A
  * hidden control created on the constructing thread is the marshalling target: author ID and
- * active media changes raised by SystemInformation are posted to that thread, and the raising
- * thread waits up to two seconds for the handler. Each outward notification accepts one
- * subscriber, which is kept so Dispose can remove it. ModelName pushes the name into whichever
- * information objects exist, and Dispose disposes the system information and drops the recorder
- * information.
+ * active media changes raised by SystemInformation are posted to that thread, and a raising
+ * thread other than that one waits up to two seconds for the handler. Each outward notification
+ * accepts one subscriber, which is kept so Dispose can remove it. ModelName pushes the name into
+ * whichever information objects exist, and Dispose releases the hidden control, disposes the
+ * system information and drops the recorder information.
  */
 using System.Reflection;
 using interop.SoltaRel;
@@ -67,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Marshalling target owned by the constructing thread; null once Dispose has released it.
+        /// </summary>
         private Control invokeControl = null;
 
         #region パブリックプロパティ
@@ -155,6 +158,8 @@
                     // Outward handlers are removed before the information objects are released.
                     this.UnsubscribeAuthorIDChangeNotify(); //AuthorID変更通知解除
                     this.UnsubscribeActiveMediaChangeNotify();//OnChangActiveMediaリスナー解除
+                    // Nobody is left to notify, so the marshalling control can go.
+                    this.ReleaseInvokeControl();
 
                     Logger.LogDebug(method, "[001] systemInfoClass");
                     if (this.systemInfoClass != null)
@@ -174,6 +179,39 @@
                 }
                 // ODIDevice クラスのdisposedプロパティ
                 this.disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// 通知用コントロールを解放
+        /// </summary>
+        private void ReleaseInvokeControl()
+        {
+            Control control = this.invokeControl;
+            this.invokeControl = null;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (control.InvokeRequired)
+                {
+                    // Only the creating thread can destroy the window, so the release is posted
+                    // there and not waited for.
+                    control.BeginInvoke((MethodInvoker)control.Dispose);
+                }
+                else
+                {
+                    control.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that Dispose still goes on to release systemInfoClass.
+                Logger.LogError(MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -203,6 +241,52 @@
             this.systemInfoClass.SubscribeActiveMediaChangeNotify(this.OnChangeActiveMedia);
         }
 
+        /// <summary>
+        /// 変更通知をコントロールのスレッドへ配送
+        /// </summary>
+        /// <param name="source">Method named in the log when posting or the handler fails</param>
+        /// <param name="notify">Calls the subscriber on the control's thread</param>
+        private void PostNotification(MethodBase source, MethodInvoker notify)
+        {
+            // Read once, because Dispose may clear the field on another thread.
+            Control control = this.invokeControl;
+
+            // The notification is dropped when the control's handle does not exist.
+            if ((control == null) || (!control.Created))
+            {
+                return;
+            }
+
+            try
+            {
+                IAsyncResult posted = control.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        notify();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(source, ex);
+                    }
+                }));
+
+                // Another thread waits at most 2000 ms and then continues whether or not the
+                // handler has finished. The control's own thread must not wait: the handler can
+                // only run after it has returned to its message loop.
+                if (control.InvokeRequired)
+                {
+                    posted.AsyncWaitHandle.WaitOne(2000, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catches failures of BeginInvoke or the wait; handler exceptions are logged
+                // inside the posted lambda.
+                Logger.LogError(source, ex);
+            }
+        }
+
         #region AuthorID変更通知
 
         /// <summary>
@@ -244,33 +328,17 @@
         /// <param name="e"></param>
         private void OnChangeAuthorID(object sender, AuthorIDChangeEventArgs e)
         {
-            // The notification is dropped when there is no subscriber or the control's handle does
-            // not exist.
-            if ((this.AuthorIDChangeNotify != null) && (this.invokeControl != null) && (this.invokeControl.Created))
-            {
-                try
-                {
-                    // The handler runs on the control's thread with this ODIDevice as sender; the
-                    // raising thread waits at most 2000 ms and then continues whether or not the
-                    // handler has finished.
-                    this.invokeControl.BeginInvoke((MethodInvoker)(() =>
-                    {
-                        try
-                        {
-                            this.AuthorIDChangeNotify(this, e);       // iNetROSアプリケーションに通知
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(MethodBase.GetCurrentMethod(), ex);
-                        }
-                    })).AsyncWaitHandle.WaitOne(2000, false);
-                }
-                catch (Exception ex)
-                {
-                    // Catches failures of BeginInvoke or the wait; handler exceptions are logged
-                    // inside the posted lambda.
-                    Logger.LogError(MethodBase.GetCurrentMethod(), ex);
-                }
+            if (this.AuthorIDChangeNotify != null)
+            {
+                this.PostNotification(MethodBase.GetCurrentMethod(), () =>
+                {
+                    // Read again here: Dispose may have removed the handler while this was queued.
+                    Device.DelegateAuthorIDChangeNotify handler = this.AuthorIDChangeNotify;
+                    if (handler != null)
+                    {
+                        handler(this, e);
+                    }
+                });
             }
         }
         #endregion
@@ -316,28 +384,17 @@
         /// <param name="e"></param>
         private void OnChangeActiveMedia(object sender, ActiveMediaChangeEventArgs e)
         {
-            // Same marshalling and 2000 ms wait as OnChangeAuthorID, forwarding the
-            // ActiveMediaChangeEventArgs unchanged.
-            if ((this.ActiveMediaChangeNotify != null) && (this.invokeControl != null) && (this.invokeControl.Created))
-            {
-                try
-                {
-                    this.invokeControl.BeginInvoke((MethodInvoker)(() =>
-                    {
-                        try
-                        {
-                            this.ActiveMediaChangeNotify(this, e);       // iNetROSアプリケーションに通知
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(MethodBase.GetCurrentMethod(), ex);
-                        }
-                    })).AsyncWaitHandle.WaitOne(2000, false);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(MethodBase.GetCurrentMethod(), ex);
-                }
+            if (this.ActiveMediaChangeNotify != null)
+            {
+                this.PostNotification(MethodBase.GetCurrentMethod(), () =>
+                {
+                    // Same second look at the handler as in OnChangeAuthorID.
+                    StorageDevice.DelegateChangeActiveMedia handler = this.ActiveMediaChangeNotify;
+                    if (handler != null)
+                    {
+                        handler(this, e);
+                    }
+                });
             }
         }
 
